One bad message from the game server costs far more than itself today. A line that isn't a valid JSON object ends the whole connection with socket_connect_error. An object with no "cmd" is queued as if it were a real message. A message that doesn't fit its class throws during delivery and stops that frame's loop, leaving the rest waiting.

Such a line or message should be skipped with a warning that says what was wrong, while the connection and later messages carry on. A cut-off last line should therefore end as socket_closed, not socket_connect_error. Good messages must arrive as they do now.

The reader loop passes every non-blank line straight to JObject.Parse and hands the result on. Parse throws on malformed JSON and on anything that isn't an object, and the comment above the call says where that goes: out of the loop, through the catch below, as socket_connect_error. So a fault in one line's content is reported as though the link itself had failed. The socket may be perfectly healthy and the next line fine, yet nothing further is read on that connection.

The protocol doesn't call for that severity. It is one JSON object per line, so a newline is a natural resynchronisation point: whatever is wrong with one line, the next starts clean. If messages were length-prefixed or nested in one long document, giving up after a parse error would be right. Here it isn't, and the program has a monitor that calls NetCenter.Connect and Close, so a false connection error probably costs the player a reconnect in the middle of a game.

The second weakness sits between parsing and delivery. A line such as {"x":1} is valid JSON, so the present code hands it on, though it has no "cmd" and delivery goes by name. A lookup with a null name probably throws on the main thread, far from the line that caused it. I want to settle that on the reader side, where the raw text is still at hand and can go into the warning.

The third is in Deliver. ToObject throws when the JSON shape doesn't fit the listed class, and nothing around the call catches it. The summary on Update spells out the result: the loop ends for that frame, the item is lost and the rest wait. The exception also needn't say which message name or class was involved, which is the first thing anyone would want to know when server and client disagree about a field.

For the reader I put parsing into a small helper, ParseLine, which returns either a usable message or null after logging. It tests the name with a string cast on "cmd": a missing or null value gives null, and an object or array makes the cast throw inside the same try. I could demand that the token be a JSON string, but that would turn away a numeric name which the cast accepts, and tightening what counts as a name isn't the aim. The catch takes Exception because the try holds only the parse and the cast, so it can't swallow a socket failure. ReadLine stays outside it, and a broken stream still reaches the outer catch.

For delivery I wrap only the ToObject call. The alternative is a try around the whole Deliver call in Update, which would keep the loop going after any failure, but it would also swallow exceptions from listeners and change how bugs in game code surface. A listener fault and a message that doesn't fit are different problems, and only the second belongs here. So the Update summary keeps its warning about other exceptions and gains a sentence about the skipped message. After a failed conversion Deliver returns, so neither kind of listener runs. Passing the raw JObject instead would be worse, since listeners cast to the class.

Take the line {"cmd":"sit", with the rest missing. Under the present lines Parse throws, the loop ends and the main thread hears socket_connect_error. Under the new lines a warning gives the parser's message and the text, ParseLine returns null, nothing is handed on and the next line is read. For [1,2] the outcome is the same as for that line, under the present lines and under the new ones. For {"x":1} the present lines queue it; the new ones log "no cmd" and skip it.

Now take a drill_hit message with text where its class holds a number, assuming it has such a field. Today ToObject throws and the remaining items wait for the next frame. With the change the warning names drill_hit, the class and the conversion error, and the loop takes the next item at once. It is logged as a warning, in line with the other NetCenter reports, rather than surfacing as an exception.

One edge changes what callers hear. If the server dies mid-line, ReadLine returns the fragment and then null. Today the fragment ends things as socket_connect_error; afterwards it is skipped and the end of the stream is reported as socket_closed, which is the truer account. The cost of tolerance is that a peer sending only rubbish produces a warning per line and no connection error. I cap the quoted text at 200 characters so that one huge line can't flood the log.

A test should send a broken line, an array, a nameless object and then a good message, and check that the good one arrives with no socket_connect_error. Another should queue a message that doesn't fit its class ahead of a good one and check that both are dealt with in a single Update, the first without its listener being called. A third should end the stream on a fragment and expect socket_closed. Any existing test that expects malformed JSON to raise socket_connect_error would have to follow; that still has to be checked.

@@ -26,7 +26,9 @@
     /// their name ("cmd"), as the message class the listeners cast to. Connection changes are
     /// raised as EventCenter events (socket_connect_success/_failed/_finish/_error,
     /// socket_recv_heartbeat on heart_beat); a drop is delivered to the listeners of
-    /// "socket_closed".
+    /// "socket_closed". A line that is not a JSON object with a "cmd", or a message that does not
+    /// fit its class, is logged and skipped; it neither ends the connection nor holds up the
+    /// messages after it.
     /// </summary>
     public class NetCenter : MonoBehaviour
     {
@@ -435,10 +437,14 @@
                     // skipped.
                     if (line.Trim().Length > 0)
                     {
-                        // JObject.Parse throws on malformed JSON, or on a line that is not an
-                        // object such as an array. That ends the loop through the catch below as
-                        // socket_connect_error.
-                        Hand(connection, JObject.Parse(line));
+                        // An unreadable line costs only itself: the next newline starts a fresh
+                        // message, so the loop goes on. The catch below is left for failures of
+                        // the stream.
+                        JObject msg = ParseLine(line);
+                        if (msg != null)
+                        {
+                            Hand(connection, msg);
+                        }
                     }
                 }
                 // ReadLine returned null because the stream ended. This is queued as a message
@@ -457,6 +463,37 @@
                 // connection queues nothing and leaves the newer connection's writer alone.
                 Drop(connection, "socket_connect_error");
             }
+        }
+
+        /// <summary>
+        /// Parses one received line, or logs why it is not a message and returns null. A message is
+        /// a JSON object whose "cmd" can be cast to a string, as Deliver does, so whatever is
+        /// returned has a name to look its listeners up by.
+        /// </summary>
+        private static JObject ParseLine(string line)
+        {
+            // Enough of the line to recognise it by, without one huge line flooding the log.
+            const int maxLogged = 200;
+            string problem;
+            try
+            {
+                // Throws on malformed JSON, and on a line that is not an object such as an array.
+                JObject msg = JObject.Parse(line);
+                // The cast gives null when "cmd" is missing or null, and throws when it is an
+                // object or an array.
+                if ((string)msg["cmd"] != null)
+                {
+                    return msg;
+                }
+                problem = "no cmd";
+            }
+            catch (Exception e)
+            {
+                problem = e.Message;
+            }
+            string start = line.Length > maxLogged ? line.Substring(0, maxLogged) + "..." : line;
+            Debug.LogWarning("NetCenter skipped unreadable line (" + problem + "): " + start);
+            return null;
         }
 
         /// <summary>The connection is gone: nothing more is sent on it, and the main thread hears why.</summary>
@@ -613,7 +650,8 @@
         /// <summary>
         /// Runs on the main thread each frame and drains the whole queue, so every listener runs on
         /// the main thread, and a burst read between frames is delivered in one frame, in arrival
-        /// order. An exception thrown while delivering ends this frame's loop: the item being
+        /// order. Deliver logs and skips a message that does not fit its class, and the loop goes
+        /// on. Any other exception thrown while delivering ends this frame's loop: the item being
         /// delivered is lost, and the rest wait for the next frame.
         /// </summary>
         private void Update()
@@ -658,9 +696,18 @@
             if (messageTypes.TryGetValue(cmd, out Type type) && type != typeof(JObject))
             {
                 // Converted once, and the same object goes to every listener of both kinds, so a
-                // listener that changes it changes what later listeners see. A JSON shape that
-                // doesn't fit the class makes ToObject throw before any listener runs.
-                msg = jobj.ToObject(type);
+                // listener that changes it changes what later listeners see.
+                try
+                {
+                    msg = jobj.ToObject(type);
+                }
+                catch (Exception e)
+                {
+                    // The JSON shape doesn't fit the class. Listeners cast to that class, so none
+                    // of them is given the raw JObject instead.
+                    Debug.LogWarning("NetCenter skipped " + cmd + ", not readable as " + type.Name + ": " + e.Message);
+                    return;
+                }
             }
             if (heard)
             {
